SecurityService can misread the outcome of the Windows name lookup. A failed lookup can be taken for a success, so DisplayName or UserName returns an empty string for the rest of the process instead of the default from SecurityResources. A name that does not fit the fixed 1024-character buffer is treated as if the user had no name, so the default is returned although Windows has the real one. Failed lookups should always give the default, and long names should come back in full. Everything else the two properties return should stay the same.

Both properties follow the same path. They allocate a 1024-character buffer, call GetUserNameEx, compare the result with zero, and take either the buffer text or the default from SecurityResources. Whatever comes out lands in a static field and stays there, so a wrong reading of one call is not a passing glitch. It becomes the name for the whole process. That makes the reading of the native result the part that has to be exact, and it is wrong in two ways.

The first is the return type. The import declares the function as returning int, but the Win32 signature returns BOOLEAN, which is a single byte. Only the low byte of the return register is defined by that contract; the other three may hold anything the native code left there. Reading four bytes and asking whether they are nonzero therefore asks the wrong question. A success is still seen as a success, because a nonzero low byte makes the whole value nonzero, but a failure is only seen as a failure when the upper bytes also happen to be zero.

Take a failing call whose register ends up as 0x00007F00. The low byte is 0, so Windows is reporting failure. The present code sees 32512, decides the call succeeded, and stores the text of a buffer nothing was written to, which is most likely an empty string. The null check at the top of the property does not catch this, since an empty string is not null, so it is returned from then on. With the result marshalled as a one-byte boolean, the same register reads as false, the lookup yields nothing, and the property stores its default.

The second misreading is that every failure is treated alike. GetUserNameEx fails with ERROR_MORE_DATA, value 234, when the buffer is too small, and in that case it writes the required size, terminating null included, back through the by-reference size argument. The present code passes that argument by reference and then never looks at it. The answer to the problem is already in hand and is dropped.

Suppose the principal name is 1024 characters long. It needs 1025 with the terminator, so the call with 1024 fails and UserName becomes SecurityResources.DefaultUserName, although Windows knows the name perfectly well. Under the new reading, the error is 234 and the reported size is 1025, which is more than 1024, so a second buffer of 1025 is allocated, the call is repeated, and the full name comes back. Such names are surely rare, but the comment in the UserName getter says the value names the default Windows-identity account in UserSettingsService, so silently swapping it for a generic default matters there.

I could simply raise 1024 to something larger. That only moves the limit, and it leaves the return type wrong. I could also keep the int and mask it with 0xFF at each comparison, but then correctness depends on every call site remembering to do so. Stating the one-byte return in the import puts the fact where it belongs, and the compiler then makes each caller treat the result as a bool. Reading the error code reliably also requires the import to ask the runtime to preserve it, because the marshaller may make calls of its own before managed code gets to look.

Since the decision now has a few steps, I do not want it written out twice. One private method takes the name format and returns the name, or null when there is none, and each getter falls back to its own default when it gets null. The two getters keep their own catch blocks, so an exception, for instance from a missing library, still ends in the same default as today. The method only uses the formats the getters already pass, so the numbering of the enum is untouched.

I limit it to one repeat. The name could in theory grow between the two calls, but looping for that is not worth it, and a second failure falls back to the default like any other. I also require the reported size to exceed the first one before trying again. If the error says more data but the size says otherwise, a repeat with the same or a smaller buffer cannot help, and a size of zero would be worse than useless.

Callers keep the same public properties with the same types. What they can notice is a default where an empty string could slip through before, and a full name where an overlong one used to turn into the default. A first call that succeeds takes the same 1024-character buffer and returns the same text. The header comment says a failed call yields the default, which is no longer the whole story once a short buffer leads to a second attempt, so it needs to say so.

Testing this is awkward, because the import is private and static and the result depends on the signed-in account. If a seam is ever introduced, the cases worth pinning are a failure with a code other than 234 giving the default, a 234 with size 1025 leading to exactly one more call with that size, and a second failure giving the default. Until then, a check on a machine with an ordinary account that both properties still return the same names as before covers the common path.

@@ -1,6 +1,7 @@
 /*
  * Looks up the signed-in Windows user's display name and user principal name through GetUserNameEx
- * in secur32, caching each in a static field for the rest of the process. A failed call, or one
+ * in secur32, caching each in a static field for the rest of the process. A name too long for the
+ * first buffer is asked for once more with the size the call reports. Any other failed call, or one
  * that throws, yields the matching default from SecurityResources, and that default is cached as
  * well.
  */
@@ -14,11 +15,19 @@
 {
 public class SecurityService
   {
+    // Characters offered to the first call, including the terminating null.
+    private const uint InitialNameSize = 1024;
+
+    // Win32 ERROR_MORE_DATA: the buffer was too small, and the size argument holds the size needed.
+    private const int ErrorMoreData = 234;
+
     private static string displayName;
     private static string userName;
     [Localizable(false)]
-    [DllImport("secur32", CharSet = CharSet.Auto)]
-    private static extern int GetUserNameEx(SecurityService.EXTENDED_NAME_FORMAT nameFormat, StringBuilder userName,
+    [DllImport("secur32", CharSet = CharSet.Auto, SetLastError = true)]
+    // The native function returns a one-byte BOOLEAN; the rest of the register is undefined.
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static extern bool GetUserNameEx(SecurityService.EXTENDED_NAME_FORMAT nameFormat, StringBuilder userName,
       ref uint userNameSize);
 
     public static string DisplayName
@@ -29,13 +38,8 @@
           return displayName;
         try
         {
-          // The 1024-character buffer size is passed by reference. A nonzero return means success,
-          // and the buffer then holds the name.
-          uint userNameSize = 1024;
-          StringBuilder userName = new StringBuilder((int) userNameSize);
-          displayName = GetUserNameEx(SecurityService.EXTENDED_NAME_FORMAT.NameDisplay, userName, ref userNameSize) != 0
-            ? userName.ToString()
-            : SecurityResources.DefaultDisplayName;
+          displayName = QueryUserName(SecurityService.EXTENDED_NAME_FORMAT.NameDisplay)
+            ?? SecurityResources.DefaultDisplayName;
         }
         catch (Exception)
         {
@@ -55,13 +59,10 @@
           return userName;
         try
         {
-          uint userNameSize = 1024;
-          StringBuilder nameBuffer = new StringBuilder((int) userNameSize);
           // UserSettingsService uses this principal name as the user name of its default
           // Windows-identity account.
-          userName = GetUserNameEx(SecurityService.EXTENDED_NAME_FORMAT.NameUserPrincipal, nameBuffer, ref userNameSize) != 0
-            ? nameBuffer.ToString()
-            : SecurityResources.DefaultUserName;
+          userName = QueryUserName(SecurityService.EXTENDED_NAME_FORMAT.NameUserPrincipal)
+            ?? SecurityResources.DefaultUserName;
         }
         catch (Exception)
         {
@@ -69,6 +70,28 @@
         }
         return userName;
       }
+    }
+
+    /// <summary>
+    /// Asks Windows for the signed-in user's name in the given format. Returns null when the call
+    /// fails for any reason other than a first buffer that was too small.
+    /// </summary>
+    private static string QueryUserName(SecurityService.EXTENDED_NAME_FORMAT nameFormat)
+    {
+      // The buffer size is passed by reference. On success the buffer holds the name.
+      uint nameSize = InitialNameSize;
+      StringBuilder nameBuffer = new StringBuilder((int) nameSize);
+      if (GetUserNameEx(nameFormat, nameBuffer, ref nameSize))
+        return nameBuffer.ToString();
+
+      // A second call only helps when a larger buffer is really being asked for.
+      if (Marshal.GetLastWin32Error() != ErrorMoreData || nameSize <= InitialNameSize)
+        return null;
+
+      nameBuffer = new StringBuilder((int) nameSize);
+      return GetUserNameEx(nameFormat, nameBuffer, ref nameSize)
+        ? nameBuffer.ToString()
+        : null;
     }
 
     /// <summary>
